The news list loads its feed only once, when the view model is built, and nothing can reload it. IsRefreshing exists but nothing sets it, and bindings never hear when it changes. Pull-to-refresh needs a way to refetch the feed, update the bound list and show the refreshing state.

Today the constructor calls CreateNewsItemsCollection once. That reads Items, whose getter blocks on App.FeedManager.GetFeedsAsync and passes !this.IsRefreshing as the second argument. It then copies each item into source and wraps source in a new ObservableCollection assigned to RssFeedItems. IsRefreshing is a plain auto-property. Nothing in the class sets it to true, so every fetch passes true. Because the property never raises PropertyChanged, a refresh indicator bound to it could never update. The fetch already reacts to IsRefreshing, but there is no refresh operation to use it.

I will add a public refresh method. It sets IsRefreshing to true, clears source and runs CreateNewsItemsCollection again. Then it raises PropertyChanged for RssFeedItems, because that method replaces the collection instance instead of changing it in place. A finally block sets IsRefreshing back to false. I will also give IsRefreshing a backing field that notifies when its value really changes. Reusing CreateNewsItemsCollection keeps the copy rules in one place, including ShowImage being true only for non-whitespace Image and the catch that swallows fetch errors. I considered clearing and refilling the existing ObservableCollection instead. Replacing it matches how the constructor already builds it, and it needs only one notification.

With the change, the constructor still fetches with IsRefreshing false, so the call is GetFeedsAsync(url, true) as before. A refresh fetches with IsRefreshing true, so the call becomes GetFeedsAsync(url, false). Afterwards the flag goes back to false and listeners see two IsRefreshing notifications and one RssFeedItems notification. If the fetch throws, the existing catch swallows it. source has already been cleared, so RssFeedItems becomes empty, or partial if the copy loop fails partway. That is the same outcome the constructor gives on failure.

The refresh still blocks its caller, just as construction does. A caller on the UI thread will block until the fetch finishes. The header comment says items are fetched only at construction, so it needs updating. A test should check the argument passed during a refresh, the notification order, and that the flag is false again after a failed fetch.

@@ -1,5 +1,5 @@
 /*
- * Fetches RSS feed items once at construction through a blocking call on App.FeedManager. It
+ * Fetches RSS feed items at construction, and again on each refresh, through a blocking call on App.FeedManager. It
  * copies each item into a new one with an image flag and exposes the copies as an observable
  * collection for binding.
  */
@@ -19,7 +19,18 @@
         private List<RssFeedItem> mItems;
         public ObservableCollection<RssFeedItem> RssFeedItems { get; private set; }
 
-        public bool IsRefreshing { get; set; }
+        private bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set
+            {
+                if (isRefreshing == value)
+                    return;
+                isRefreshing = value;
+                OnPropertyChanged();
+            }
+        }
         private List<RssFeedItem> Items
         {
             get
@@ -67,6 +78,21 @@
             RssFeedItems = new ObservableCollection<RssFeedItem>(source);
         }
 
+        public void RefreshNewsItems()
+        {
+            IsRefreshing = true;
+            try
+            {
+                source.Clear();
+                CreateNewsItemsCollection();
+                OnPropertyChanged(nameof(RssFeedItems));
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
